Sound settings keep separate positive and negative distortion values (drive, curve, param) even when the distortion is symmetrical. Nothing lets a caller make one side match the other, so the negative side keeps whatever values it had before. Add a way to copy one side's shaping onto the other, in either direction. The sides then line up before symmetry is turned off, or when a user wants both sides matched.

The class stores DistortionDriveP/N, DistortionCurveP/N and DistortionParamP/N as six independent ints. The comment on them says so explicitly, even though DistortionSymmetrical defaults to true. The constructor starts both sides equal (50, 3, 50). After that, nothing in this class ties them together. CopySettings copies each field as it stands. If a user shapes only the positive side while the sound is symmetrical, the negative fields keep their old values. When the sound is later made asymmetrical, those stale values come back. The processing code probably uses only the P values while symmetrical, which is why the gap stays hidden until the flag changes.

I want one small instance method that mirrors the three shaping pairs, with a bool choosing the direction: positive to negative, or negative to positive. Two separate methods would duplicate the same three assignments. Tying the mirror to DistortionSymmetrical itself, for example by forcing N to follow P whenever the flag is true, would need properties in place of public fields. Other code assigns these fields directly, such as the field-by-field copy from an instrument, so that switch is not compatible. Keeping it an explicit call leaves the current behaviour of the fields, the constructor and CopySettings untouched.

The method deliberately covers only drive, curve and param. Those are the only fields that come in P/N pairs. DryWet, Attack, Hold, Decay, the envelope, warp and bias fields are single values shared by both sides, so they stay unchanged. DistortionSymmetrical is not changed by the method either. Whether to switch symmetry on or off is the caller's decision, and mirroring is useful in both states. The field comment should point to the new method so the separation no longer reads as an unexplained quirk. There is no null or range concern, since all six fields are plain ints on the same instance.

For example, with DistortionDriveP 80, DistortionDriveN 20, DistortionCurveP 5 and DistortionCurveN 3, nothing today changes N unless a caller writes all three fields by hand. With the new method, MirrorDistortionSides(true) leaves DriveN 80 and CurveN 5, and the P side stays as it was. MirrorDistortionSides(false) instead gives DriveP 20 and CurveP 3. On a freshly constructed instance, both directions are no-ops because the defaults already match.

A test should build a SoundSettings, set distinct P and N values for all three pairs, call the method in each direction, and check that only the target side changed. It should also check that DistortionSymmetrical, DryWet and Bias keep their values. A second check can confirm that CopySettings carries the mirrored values to a target instance unchanged.

@@ -46,7 +46,8 @@
         public bool DistortionDCfilter;
         /// <summary>
         /// P and N values are stored and copied as separate fields even though
-        /// DistortionSymmetrical defaults to true.
+        /// DistortionSymmetrical defaults to true. MirrorDistortionSides can be used to make
+        /// the drive, curve and param values of one side match the other.
         /// </summary>
         public int DistortionDriveP;
         public int DistortionDriveN;
@@ -197,6 +198,28 @@
             ProcessOrder.SetDefaultOrder(ref ProcessOrderList);
 
             UseDCfilter = true;
+        }
+
+        /// <summary>
+        /// Copies the drive, curve and param values of one distortion side onto the other. With
+        /// positiveToNegative true the P values overwrite the N values, otherwise the N values
+        /// overwrite the P values. DistortionSymmetrical and the shared distortion fields are
+        /// left as they are.
+        /// </summary>
+        public void MirrorDistortionSides(bool positiveToNegative)
+        {
+            if (positiveToNegative)
+            {
+                DistortionDriveN = DistortionDriveP;
+                DistortionCurveN = DistortionCurveP;
+                DistortionParamN = DistortionParamP;
+            }
+            else
+            {
+                DistortionDriveP = DistortionDriveN;
+                DistortionCurveP = DistortionCurveN;
+                DistortionParamP = DistortionParamN;
+            }
         }
 
         /// <summary>
